Looking up a stage's rewards for a single star comes back empty when the first matching mission record points to a reward with no objects, even if a later matching record has some. The lookup should return the first rewards that really exist, so players see what the star gives.

When GetMissionObjectsByStar reaches a record whose kind equals mission_kind, it asks StageMissionObjectMasterData.GetData for the objects behind reward_id, adds them if the answer is not null, and then breaks in every case. The null check keeps AddRange from throwing, but the break does not depend on it. A record that contributes nothing therefore still ends the search, and a usable record for the same star further down the list is never read. The star detail window asks for each star in turn and also asks GetMissionObjects for the whole stage. That second lookup probably gathers from every matching record, so the window can hold a reward in one list that is missing from the star it belongs to.

Take two records for the same stage, both of kind 12 while mission_kind is 12. The first has reward_id 900, for which GetData returns null, and the second has reward_id 901, which has three objects. Today the loop stops at the first record and the caller gets no objects. With the new condition the loop goes on and the caller gets the three objects of 901. If the first record is 901 and the second is 902, both versions return only the objects of 901.

I want to keep the rule that duplicates do not add up, so dropping the break altogether is wrong: it would merge the rewards of 901 and 902. Moving the break inside the null check would be close, but it would still stop on a collection that is not null and has nothing in it. Testing result.Count after the add covers both cases with one condition and asks nothing of the type GetData returns. It relies on result being empty when the loop starts, which is probably so but worth checking.

If no matching record has any objects, the loop simply runs to its end and adds nothing. The signature stays the same, so callers need no change. The comment above the break has to state the new rule, and a summary on the method is a good place to tell callers which record wins. A test should pin down three cases: an unknown reward followed by a good one, two good ones where only the first counts, and only unknown rewards.

@@ -105,6 +105,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gets the rewards of one star of a stage. When several records match the star, the first
+	/// one that has reward objects is used.
+	/// </summary>
+	/// <returns>The mission objects of the star.</returns>
+	/// <param name="category">Category.</param>
+	/// <param name="eventId">Event identifier.</param>
+	/// <param name="stageId">Stage identifier.</param>
+	/// <param name="starNum">Star number.</param>
 	public static List<StageMissionObjectMasterData> GetMissionObjectsByStar( int category, int eventId, int stageId, int starNum )
 	{
 		List<StageMissionMasterData> list = DataList;
@@ -130,13 +139,17 @@
 				if( list[i].kind == mission_kind )
 				{
 					var objects = StageMissionObjectMasterData.GetData( list[i].reward_id );
+					// A record whose reward_id has no objects adds nothing.
 					if( objects != null )
 					{
 						result.AddRange( objects );
 					}
-					// Only the first record with the matching kind adds rewards. Later duplicates
-					// are ignored.
-					break;
+					// Only the first matching record that has rewards is used. Later duplicates
+					// are ignored, but a record without rewards does not end the search.
+					if( result.Count > 0 )
+					{
+						break;
+					}
 				}
 			}
 		}
